Ordering issues for display is unreliable. The rank on an issue view-model is fixed when it is created, although its severity and staleness follow the issue, so an issue that changes later can show one severity and sort by another. Ranks are also coarse: issues of equal rank have no defined order between them, and a stale one can sit above a current one.

The rank should always match the issue's present state. Callers should have one shared display order, usable for a single sort or by a sorted collection: rank first, then current before stale. Existing rank values must stay the same.

IssueViewModel exposes three facts that bear on how an issue is shown: SortOrder, Severity and IsStale. The last two read the wrapped issue on each access. SortOrder does not: the constructor calls issue.SortOrder() once and stores the result in a get-only property. The comment beside that assignment states the difference openly, so the mismatch is known, but nothing compensates for it.

This matters as soon as an issue changes after its view-model exists. Take an offline issue that starts as information. Its rank is 4, and the view-model stores 4. If the same issue later becomes an offline error, Severity reports Error while SortOrder still says 4, so a list sorted by SortOrder puts an error at the bottom. With the property reading the issue on each access, the same view-model gives 0 after the change, which agrees with what Severity says.

The second gap is in what the rank leaves out. It is built from online status and severity alone, so every offline error has rank 0 whether or not it is stale. Anyone who sorts by SortOrder gets ties, and the outcome of a tie depends on the input order and on whether the sort is stable. Suppose a list holds a stale offline error A followed by a current offline error B. Both have rank 0, so a stable sort by SortOrder leaves A above B. The user then sees the outdated problem before the one that needs attention.

I could fold staleness into the rank by adding stale members to the private enum. That would be compact, but each member's numeric value is its rank, so new members would shift the numbers that SortOrder returns. Other code probably sorts by that number, and some of it may compare the number directly. I prefer to leave the rank as it is and treat staleness as a second criterion that applies only when two ranks are equal.

That criterion belongs next to the rank, on the issue itself. A CompareForDisplay extension on IIssue compares the two SortOrder() values and returns that result when it is not zero. Otherwise it compares the IsStale flags. In .NET false sorts before true, so the current issue comes first without any inversion. For A and B above, comparing A with B gives a positive number, and the display order becomes B, then A. A stale offline error still precedes current offline information, because 0 against 4 is decided before staleness is looked at.

View-models are what actually get sorted, and there are two likely ways to do it. A collection that keeps itself sorted wants an IComparer, so IssueViewModel gets a static DisplayOrder property built with Comparer.Create over CompareForDisplay. Code that only needs a sorted list once gets InDisplayOrder, which passes that same comparer to OrderBy. The rule is written down in one place, so the two routes cannot drift apart.

I considered implementing IComparable on IssueViewModel instead. That would make display order the natural order of the type, while two different view-models with equal rank and staleness would compare as zero without being equal. It would also change what default comparers do with the type everywhere. A named comparer is opt-in: a caller has to ask for this order, and nothing that sorts in another way today is affected.

InDisplayOrder returns a list and not the lazy result of OrderBy. Because the comparer reads the issues live, a lazy sequence would sort again on each enumeration and could yield a different order each time. Calling ToList fixes the order at the moment of the call, which is what someone filling a panel expects. OrderBy is a stable sort, so issues that tie on both rank and staleness keep their incoming order. That gives a predictable result without my inventing a third criterion.

The live rank has a cost for collections that stay sorted. When an issue changes, its position is out of date until the collection sorts again, and a container that uses binary search to find items could miss one whose key has moved. Any comparer that looks at staleness has this property, so I state it in the documentation of DisplayOrder. Whether an existing sorted collection keys on SortOrder and needs a refresh when an issue changes still has to be checked.

There is also a small point about construction. SortOrder now depends on Issue being assigned, so reading it from inside the base constructor would fail, where the stored property would have returned 0. Severity and IsStale already have the same dependency, and a view-model that is only half built has no meaningful rank, so I accept this. Once the constructor has finished, an issue that never changes gives the same SortOrder as it does today, since both come from the same extension method.

No signature that callers use has to change. SortOrder remains a public int with only a getter, and both constructors keep their parameters. The header comment does need correcting, because it says the rank is computed once at construction. The comment in the constructor goes away with the assignment it explains. The enum's summary gains a sentence saying that staleness is not part of the rank, so nobody later adds it there and moves the numbers.

Tests should pin down the live behaviour first: build a view-model around an offline information issue, turn that issue into an offline error, and expect SortOrder to go from 4 to 0. For ordering, a stale offline error given before a current one should come out after it, yet still ahead of current offline information. Two issues equal in both respects should keep their input order through InDisplayOrder. A last check should change an issue after the call and confirm that the returned list keeps its order, while a new call reflects the change.

@@ -2,8 +2,11 @@
  * Wraps a validation issue as a label view-model whose text follows the issue's message, and ranks
  * issues for display. IssueExtensions maps online status plus severity onto a private enum whose
  * declaration order is the sort key: offline errors rank 0 and offline information ranks 4.
- * IssueViewModel computes that rank once at construction and keeps the owning error and the
+ * IssueViewModel reads that rank from the issue on every access and keeps the owning error and the
  * optional field. It finds the field's parent section lazily and caches it.
+ * Display order is the rank first, then current issues before stale ones. The comparer
+ * IssueViewModel.DisplayOrder serves collections that keep themselves sorted, and InDisplayOrder
+ * sorts a sequence once.
  */
 using Pelravel.Responder.Core.Configuration.Models.Shared.Behaviour.Validation;
 using Pelravel.Responder.Core.DataModel.Services.Form.Node.Issues;
@@ -12,6 +15,8 @@
 using Pelravel.Responder.Infrastructure.ViewModels.Context;
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelravel.Responder.Core.DataModel.ViewModels.Form.Field.Data;
 
@@ -20,6 +25,37 @@
     public static int SortOrder(this IIssue issue)
     {
         return (int)issue.OrderedType();
+    }
+
+    /// <summary>
+    /// Compares two issues by their place in a displayed list. The lower rank comes first; issues
+    /// of equal rank are separated by staleness, with the current issue before the stale one.
+    /// </summary>
+    /// <returns>
+    /// A negative number when <paramref name="issue"/> comes first, a positive number when
+    /// <paramref name="other"/> comes first, and zero when neither takes precedence.
+    /// </returns>
+    public static int CompareForDisplay(this IIssue issue, IIssue other)
+    {
+        var byRank = issue.SortOrder().CompareTo(other.SortOrder());
+        if (byRank != 0)
+        {
+            return byRank;
+        }
+
+        // false sorts before true, so the issue that is not stale comes first.
+        return issue.IsStale.CompareTo(other.IsStale);
+    }
+
+    /// <summary>
+    /// Sorts the issues once by <see cref="IssueViewModel.DisplayOrder"/>. Issues that tie keep
+    /// their incoming order.
+    /// </summary>
+    public static IReadOnlyList<IssueViewModel> InDisplayOrder(this IEnumerable<IssueViewModel> issues)
+    {
+        // The comparer reads live state, so the result is materialised here to keep its order from
+        // changing between enumerations.
+        return issues.OrderBy(issue => issue, IssueViewModel.DisplayOrder).ToList();
     }
 
     private static OrderedIssueType OrderedType(this IIssue issue)
@@ -43,7 +79,8 @@
 
     /// <summary>
     /// The numeric value of each member is its sort rank, so reordering these members changes
-    /// display order.
+    /// display order. Staleness is deliberately not part of the rank; it only separates issues that
+    /// share one, see <see cref="CompareForDisplay"/>.
     /// </summary>
     private enum OrderedIssueType
     {
@@ -65,6 +102,17 @@
     private readonly IBaseFieldViewModel? _parentField;
     private IBaseFieldViewModel? _parentSection = null;
 
+    /// <summary>
+    /// Orders view-models for display by the present state of their issues, as defined by
+    /// <see cref="IssueExtensions.CompareForDisplay"/>.
+    /// </summary>
+    /// <remarks>
+    /// A collection sorted with this comparer has to be sorted again when one of its issues changes
+    /// rank or becomes stale.
+    /// </remarks>
+    public static IComparer<IssueViewModel> DisplayOrder { get; } =
+        Comparer<IssueViewModel>.Create((x, y) => x.Issue.CompareForDisplay(y.Issue));
+
     public IssueViewModel(IUiContext uiContext, IBaseDataError parent, IBaseFieldViewModel? parentField, IIssue issue,
         Action? onChangeAction = null) : this(
         uiContext, parent, issue, onChangeAction)
@@ -77,9 +125,6 @@
     {
         Parent = parent;
         Issue = issue;
-        // The rank is taken once here, while Severity and IsStale below read the issue live each
-        // time.
-        SortOrder = issue.SortOrder();
     }
 
     public IBaseDataError Parent { get; }
@@ -100,7 +145,12 @@
     /// </summary>
     public bool IsParentListSection => _parentField is ISectionViewModel and ListFieldViewModel;
     public IIssue Issue { get; }
-    public int SortOrder { get; }
+    /// <summary>
+    /// The issue's current rank, where lower ranks are displayed first. Like
+    /// <see cref="Severity"/> and <see cref="IsStale"/> it is read from the issue each time, so the
+    /// three always agree.
+    /// </summary>
+    public int SortOrder => Issue.SortOrder();
     public ValidationSeverity Severity => Issue.Severity;
     public bool IsStale => Issue.IsStale;
 }
